Initialize-RAConfig accepts router advertisement timers that contradict each other and says nothing. A prefix can be given a preferred time longer than its lifetime, and a router or prefix lifetime can run out before the next advertisement is due, so hosts lose routes or addresses. The caller should be warned about each such contradiction among the timers they pass, and still get the object. A `-Strict` switch should turn these warnings into errors and return no object. A lifetime of zero is deliberate and must not count as too short, and timers left out or null must not be judged.

The cmdlet builds an RAConfig from whatever the caller binds, calls Validate on it, writes one error per validation result, throws if there were any, and otherwise writes the object. The comment above the copying says that values are not range-checked here beyond Validate. Nothing in this method looks at two parameters together, and that is where the timers of a router advertisement go wrong.

Three relations matter. A prefix's preferred time is the part of its life during which addresses generated from it stay preferred, so it cannot sensibly outlast the lifetime of the prefix itself. A router lifetime has to survive until the next advertisement, or hosts drop the default router and pick it up again. The same holds for both prefix timers: if they are shorter than the interval, addresses become deprecated or the prefix stops being valid before anything refreshes it.

Take PrefixLifetime 3600 with PrefixPreferredTime 7200. Under the present lines both values go to the model, and unless Validate objects, WriteObject hands the result over in silence. Validate probably checks fields one at a time, though that still has to be checked in the model. With the new lines the comparison 7200 > 3600 holds, so the caller reads a warning that PrefixPreferredTime (7200) is longer than PrefixLifetime (3600), and then receives the object. With Strict the same text arrives as an error, the method throws, and no object comes out.

The second example is RaInterval 600 with RouterLifetime 300. Today this also passes through without a word from the method itself. Afterwards 300 is above zero and below 600, so one conflict is reported, saying that hosts drop the default router between advertisements. Changing RouterLifetime to 600 makes the conflict go away, because a lifetime equal to the interval is accepted, and only a strictly shorter one is reported.

I choose warnings as the default because scripts that pass such combinations today get an object back, and that has to continue. Making the conflicts errors outright would break those scripts over a judgement this cmdlet has never made before. A warning leaves the output stream alone. A caller who wants the hard stop, for instance in unattended provisioning, asks for it with Strict.

I also consider adding the relations to the model's own Validate, since the cmdlet already reports what that returns. That would turn them into failures for everyone, with no room for the softer level, and it would reach every other user of the model. The choice between warning and error belongs to the command line, so the check sits in the cmdlet.

Zero needs separate treatment. The RouterLifetime documentation says that zero means the router is not a default router, so RouterLifetime 0 with RaInterval 600 is a legitimate request and must stay quiet. A prefix timer of zero likewise withdraws or deprecates a prefix on purpose. The interval comparison therefore requires the lifetime to be greater than zero before it asks whether it is shorter. The preferred-against-valid comparison has no such exemption: a preferred time of 10 with a prefix lifetime of 0 is still a contradiction.

Null and omitted values fall out of the language rules. The lifetimes are nullable, and a lifted comparison with null on either side is false, so a timer that is absent, or passed as an explicit null, never produces a conflict. I do not read the model's defaults back in for the missing side. The caller did not choose those values, and complaining about a number they never typed would be confusing. The cost is that a lone extreme value clashing with a default goes unreported, which I accept and state in the comment.

RaInterval is different because it is a plain long. Omitted, it is 0, and a caller can also type a negative number. Neither gives a period that a lifetime can be measured against, so the search stops early when the interval is not positive. That guard also makes the cast to ulong safe, and the cast is needed because C# does not compare long with ulong directly. Whether a negative interval is acceptable remains a question for Validate.

The comparison assumes that the interval is in seconds, like the router lifetime, whose documentation names that unit. The present text for RaInterval gives no unit. Seconds is what router advertisements normally use and probably what the model means, but it is worth confirming against the API description before release. I keep the unit out of the RaInterval help text and only describe the relation there.

There is one tempting rule that I leave out: a router preference passed alongside a router lifetime of zero. Receivers ignore the preference in that case, but the neutral preference is a perfectly proper thing to send, and treating every explicit preference as a conflict would make Strict refuse valid input. The feature is about timers, and I keep it to them.

The reporting has to respect the existing promise that all failures are written before the throw. For that reason the throw moves out of the validation branch and a local flag records whether anything failed. Validation errors still come first, in the order Validate returns them and with the same error records, and the timer conflicts follow. If Validate fails and Strict is off, the conflicts are still shown as warnings before the throw, so one run tells the caller everything. The final exception is the same bare ArgumentException as before.

The new error records carry an identifier of their own and the object as their target, which lets a script tell a timer conflict from a validation failure, whose identifier is an empty string. The help text for the preferred time, the interval and the router lifetime gains the relation each one takes part in, so the rule can be found before the warning appears. The comment about range checking also needs a few more words, since it would otherwise suggest that nothing follows Validate.

Tests should pin both sides of each boundary: preferred time equal to the prefix lifetime is quiet and one above it warns; each lifetime equal to the interval is quiet and one below it warns. Zero router lifetime, an explicit null and an omitted or negative interval should add no conflict from the interval rule. With default behaviour, a conflicting pair must yield both a warning and the object; with Strict it must yield an error, the exception and no object. A case with two conflicts at once should show both messages, and a consistent set of timers under Strict should return the object without any message.

@@ -1,6 +1,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Prefix Preferred time specifies the length of time in seconds (relative to the time the packet is sent) that addresses generated from the prefix via stateless autoconfiguration remain preferred
+        /// It should not be longer than PrefixLifetime; a longer one is reported, see Strict.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<ulong> PrefixPreferredTime
@@ -88,6 +90,8 @@
 
         /// <summary>
         /// <para>Periodic router advertisement interval</para>
+        /// <para>RouterLifetime, PrefixLifetime and PrefixPreferredTime should each be zero or at
+        /// least as long as this interval; a shorter one is reported, see Strict.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public long RaInterval
@@ -105,6 +109,7 @@
 
         /// <summary>
         /// Router lifetime in seconds: zero indicates that it is not a default router
+        /// Any other value should be at least as long as RaInterval; a shorter one is reported, see Strict.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<ulong> RouterLifetime
@@ -140,7 +145,19 @@
         }
 
         /// <summary>
+        /// <para>Treats timers that contradict each other as errors, so no object is returned for them.</para>
+        /// <para>Without this switch they are reported as warnings and the object is still returned.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Strict
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// <para>Builds the object locally and performs rudimentary validation such as required properties.</para>
+        /// <para>Timers that contradict each other are reported as warnings, or as errors with Strict.</para>
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -149,7 +166,8 @@
             LorvaRio.Nsx.Policy.Model.RAConfig _Object = new LorvaRio.Nsx.Policy.Model.RAConfig();
             
             // Each field is copied only when bound, leaving the model's defaults for the rest;
-            // values are not range-checked here beyond Validate.
+            // values are not range-checked here beyond Validate, and the timers are compared with
+            // each other only after it.
             if (_HopLimitSpecified)
             {
                 _Object.HopLimit = this.HopLimit;
@@ -174,6 +192,10 @@
             {
                 _Object.RouterPreference = this.RouterPreference;
             }
+
+            // All failures are written before the throw, so the caller sees every bad field and
+            // every timer conflict in one run.
+            var _Failed = false;
 
             var _Validate = _Object.Validate();
             // Both null and empty validation results mean success.
@@ -181,15 +203,84 @@
             {
                 foreach (var _Result in _Validate)
                 {
-                    // All failures are written before the throw, so the caller sees every bad
-                    // field in one run.
                     WriteError(new ErrorRecord(new System.ArgumentException(_Result.ErrorMessage), "", ErrorCategory.InvalidArgument, _Result));
                 }
+                _Failed = true;
+            }
+
+            foreach (var _Conflict in FindTimerConflicts())
+            {
+                if (Strict.IsPresent)
+                {
+                    WriteError(new ErrorRecord(new System.ArgumentException(_Conflict), "RAConfigTimerConflict", ErrorCategory.InvalidArgument, _Object));
+                    _Failed = true;
+                }
+                else
+                {
+                    WriteWarning(_Conflict);
+                }
+            }
+
+            if (_Failed)
+            {
                 throw new System.ArgumentException();
             }
 
-            // This is reached only for an object that passed validation.
+            // This is reached only for an object that passed validation and, with Strict, has no
+            // timer conflicts.
             WriteObject(_Object);
+        }
+
+        /// <summary>
+        /// Describes every contradiction between the timers the caller passed. A timer that is
+        /// omitted or null takes no part, because the caller did not choose the value that applies.
+        /// </summary>
+        private List<string> FindTimerConflicts()
+        {
+            var _Conflicts = new List<string>();
+
+            // A comparison with null is false, so this needs both timers to be present.
+            if (_PrefixPreferredTime > _PrefixLifetime)
+            {
+                _Conflicts.Add(string.Format(
+                    "PrefixPreferredTime ({0}) is longer than PrefixLifetime ({1}): addresses cannot stay preferred after their prefix stops being valid.",
+                    _PrefixPreferredTime,
+                    _PrefixLifetime));
+            }
+
+            // An omitted interval is 0, and no lifetime can be measured against 0 or less.
+            if (_RaInterval <= 0)
+            {
+                return _Conflicts;
+            }
+
+            var _Interval = (ulong)_RaInterval;
+            AddIfShorterThanInterval(_Conflicts, "RouterLifetime", _RouterLifetime, _Interval,
+                "hosts drop the default router between advertisements.");
+            AddIfShorterThanInterval(_Conflicts, "PrefixLifetime", _PrefixLifetime, _Interval,
+                "the prefix stops being valid between advertisements.");
+            AddIfShorterThanInterval(_Conflicts, "PrefixPreferredTime", _PrefixPreferredTime, _Interval,
+                "addresses stop being preferred between advertisements.");
+
+            return _Conflicts;
+        }
+
+        /// <summary>
+        /// Adds a conflict when a lifetime runs out before the next advertisement can renew it.
+        /// </summary>
+        private static void AddIfShorterThanInterval(List<string> _Conflicts, string _Name, System.Nullable<ulong> _Lifetime, ulong _Interval, string _Effect)
+        {
+            // Zero is a deliberate request (not a default router, or a withdrawn prefix), not a
+            // lifetime that is too short.
+            if (_Lifetime > 0 && _Lifetime < _Interval)
+            {
+                _Conflicts.Add(string.Format(
+                    "{0} ({1}) is shorter than RaInterval ({2}): {3}",
+                    _Name,
+                    _Lifetime,
+                    _Interval,
+                    _Effect));
+            }
         }
     }
 }
